BoundingSphere only ever deals with one item at a time. There is no way to get a sphere around a set of points, so callers loop over Merge themselves, have to choose a seed, and get a looser or tighter sphere depending on the order of the points. Going through a bounding box gives a sphere that is often much too large.

Please let a sphere be constructed from a collection of points, reasonably tight and undefined when no defined point is supplied. Grow should also accept a collection of points, and Merge a collection of points or spheres. Existing calls must behave as before.

The sphere grows one item at a time today. Grow with a point measures the distance from the centre and raises the radius if that distance is larger, leaving the centre alone. Merge with a point moves the centre by half the excess distance and raises the radius by the same amount. Merge with a sphere computes a new radius and slides the centre along the line between the two centres. Each is sound for a single item, but none of them answers the common question of what sphere surrounds a whole set.

A caller who wants that has to write the loop and choose the starting sphere. Starting from an undefined sphere does not work, because the guard in Grow returns at once when the sphere is undefined, and the Merge methods probably guard the same way. So the caller has to seed with the first point and a radius of zero, and has to handle the empty set separately. That is easy to get wrong, and every caller has to repeat it.

The order of the points also matters in such a loop. Take (2, 3, 0), (0, 0, 0) and (4, 0, 0). Seeding with the first and merging the second gives centre (1, 1.5, 0) and radius about 1.803. The third point is then about 3.354 away, so the radius rises by about 0.776 to roughly 2.58. In the order (0, 0, 0), (4, 0, 0), (2, 3, 0), the first two give centre (2, 0, 0) and radius 2, and the last point, at distance 3, moves the centre to (2, 0.5, 0) with radius 2.5. Same points, different spheres.

The box constructor is the other route the code suggests: bound the points with a box and hand its two corners to the sphere. That is independent of order but can be very loose. For the six points at distance 1 along the positive and negative axes, the box runs from (-1, -1, -1) to (1, 1, 1), and half its diagonal is about 1.732. A sphere of radius 1 around the origin already holds all six.

I therefore want the constructor to choose its seed from the points themselves. It takes the point farthest from the first one, then the point farthest from that, and starts with the sphere whose diameter joins the two. After that it merges every point. For the three points above, starting from (2, 3, 0), the squared distances to the other two are both 13, the strict comparison keeps (0, 0, 0), and the farthest point from there is (4, 0, 0). The result is centre (2, 0.5, 0) and radius 2.5. For the six axis points the seed already has radius 1, and nothing else enlarges it.

This is not the exact smallest sphere, and the comment in the constructor should say so. An exact solver would need spheres through three and four support points, which is a lot of delicate arithmetic for a bounding volume whose purpose is a cheap conservative test. Three linear passes that reuse the existing Merge seem the better bargain. Some dependence on order remains, because the first point steers the choice of the pair, but the seed is normally a long chord of the set and not an arbitrary point.

Undefined points need care. The farthest-point search compares squared distances, and if the first point were undefined the comparison would probably never succeed, leaving the search stuck on it. So the constructor copies only the defined points to a list before doing anything else. The copy also means that a lazily produced sequence is enumerated once, although the algorithm passes over the points several times. If nothing remains, the constructor returns with the undefined centre and NaN radius it began with, which is the honest answer for an empty set.

A single point, or several identical ones, should give a sphere of radius zero at that point. The search starts with the given point as its own answer and a largest squared distance of zero, so when nothing is farther it returns the starting point. The pair then coincides, the distance between them is zero, and merging finds nothing outside.

For an existing sphere, the collection forms of Grow and Merge should mean exactly what repeated single calls mean, so I pass each item to the single-item method. The difference between the two operations is thereby kept. With centre at the origin, radius 1 and the points (3, 0, 0) and (0, 2, 0), Grow leaves the centre in place and ends with radius 3. Merge first goes to centre (1, 0, 0) and radius 2, then takes in the second point at distance about 2.236 and ends with a radius of about 2.118. Undefined items and an undefined receiver are left to the single-item methods, so an undefined sphere stays undefined.

Spheres deserve the same treatment in Merge, since bounding the children of a group is the natural use. The geometry tests already merge two unit spheres with centres 4 apart and expect centre (2, 0) and radius 3. Passing a third unit sphere at (8, 0) in the same collection gives a radius of (3 + 1 + 6) / 2 = 5 and a centre at (4, 0), spanning from -1 to 9 on the x axis, which is exactly the extent of the three.

Compatibility looks safe. The new forms are overloads taking IEnumerable, so calls that pass a point, a sphere, a box or an amount keep binding to the methods they use now. No field is introduced, which matters for a serializable struct. A null collection fails in the foreach with the usual NullReferenceException, and I see no reason to treat it specially here.

Tests should pin down the three-point set in both orders with radius 2.5, the six axis points with radius 1, a single point with radius 0, and an empty or wholly undefined set giving an undefined sphere. They should also check that an undefined point in first position does not disturb the result, that Grow keeps its centre, and that the three-sphere merge reaches radius 5. Enclosure checks need a small allowance, because moving the centre in floating point can leave a point outside by a rounding error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleRex.Geometry.Math;
 
 namespace BelleRex.Geometry
@@ -65,6 +66,32 @@
         /// </summary>
         /// <param name="box">The box.</param>
         public BoundingSphere(BoundingBox3d box) : this(box.LowerLeftCorner, box.UpperRightCorner) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoundingSphere"/> class that encloses all
+        /// the points. Undefined points are skipped; if none is left, the sphere is undefined.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        public BoundingSphere(IEnumerable<Point3d> points) : this(Point3d.Undefined, double.NaN)
+        {
+            List<Point3d> defined = new List<Point3d>();
+            foreach (Point3d p in points)
+            {
+                if (!p.IsUndefined()) defined.Add(p);
+            }
+
+            if (defined.Count == 0)
+                return;
+
+            // Two points that lie far apart give the first diameter, and merging the rest then
+            // enlarges the sphere only a little. The result is close to the smallest enclosing
+            // sphere, but not always equal to it.
+            Point3d p1 = FarthestFrom(defined[0], defined);
+            Point3d p2 = FarthestFrom(p1, defined);
+            this.center = p1.MidPoint(p2);
+            this.radius = p1.Distance(p2) * 0.5;
+            this.Merge(defined);
+        }
         #endregion
 
         #region Member Functions
@@ -118,6 +145,18 @@
 
             double length = this.center.Distance(p);
             if (length > this.radius) this.radius = length;
+        }
+
+        /// <summary>
+        /// Grows the radius until all the points are enclosed. The center stays where it is.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        public void Grow(IEnumerable<Point3d> points)
+        {
+            foreach (Point3d p in points)
+            {
+                this.Grow(p);
+            }
         }
 
         /// <summary>
@@ -169,6 +208,19 @@
         }
 
         /// <summary>
+        /// Merges the specified spheres one after the other. An undefined sphere stays undefined,
+        /// and undefined items are skipped.
+        /// </summary>
+        /// <param name="spheres">The spheres.</param>
+        public void Merge(IEnumerable<BoundingSphere> spheres)
+        {
+            foreach (BoundingSphere sphere in spheres)
+            {
+                this.Merge(sphere);
+            }
+        }
+
+        /// <summary>
         /// Merges the specified p.
         /// </summary>
         /// <param name="p">The p.</param>
@@ -188,6 +240,19 @@
                 double nOffset = (nLength - this.radius) * 0.5;
                 this.center += nOffset / nLength * v;
                 this.radius += nOffset;
+            }
+        }
+
+        /// <summary>
+        /// Merges the specified points one after the other. An undefined sphere stays undefined;
+        /// use the constructor to build a sphere from points alone.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        public void Merge(IEnumerable<Point3d> points)
+        {
+            foreach (Point3d p in points)
+            {
+                this.Merge(p);
             }
         }
 
@@ -240,6 +305,27 @@
             radius = System.Math.Sqrt(maxLen);
         }
 
+        /// <summary>
+        /// Finds the point farthest from the start point, or the start point if none is farther.
+        /// </summary>
+        /// <param name="start">The start point.</param>
+        /// <param name="points">The points to search.</param>
+        private static Point3d FarthestFrom(Point3d start, List<Point3d> points)
+        {
+            Point3d farthest = start;
+            double maxDistSq = 0;
+            foreach (Point3d p in points)
+            {
+                double distSq = start.DistanceSq(p);
+                if (distSq > maxDistSq)
+                {
+                    maxDistSq = distSq;
+                    farthest = p;
+                }
+            }
+            return farthest;
+        }
+
         #endregion
     }
 }
